The work order header is hard to use with a screen reader. The images and add actions are tap targets built from an icon-font glyph plus a caption, so focus lands on the icon labels and may read out meaningless glyph characters. The decorative background boxes and the spacer are also focusable. The icon-only issues button, the issues drop-down and the items count are not tied to the captions that describe them. Each action should be reached and announced once, by its translated caption. Decorative shapes should be skipped, and unlabelled controls should be announced with their caption.

The header is built entirely in code, and every visual decision in it is made for sighted users. Two of the actions are not buttons. Each is a StackLayout carrying a TapGestureRecognizer, and its children are a Label whose Text is a MaterialIcon glyph plus a Label holding a translated caption. The images action uses label3 and label4 in stackLayout2. The add action uses label8 and label9 in stackLayout5. Behind each stack sits a BoxView styled with ActionContainerStyle. There is also a BoxView spacer, boxView2, whose only job is to push addGrid to the end of the items row.

Nothing in LoadDataTemplate sets any AutomationProperties. The AutomationId values identify elements for tests, but they are not meant as spoken names. So a screen reader works from the default tree. The containers are probably not focusable on their own. The glyph labels are focusable and their text is a private-use icon character, so the user hears either nothing useful or a raw code point. For example, focusing label3 today announces whatever character MaterialIcon.Images holds rather than "Images". After that, focus moves to label4, which says the caption, and the user still has no single element to activate.

The other gaps are about context. The RadButton named visibilityIcon shows only a glyph: MaterialIcon.Visibility, or MaterialIcon.Edit while the IsEditable trigger matches "True". Nothing tells the reader that this button belongs to the issues caption next to it. The issuesFoundDropDown shows whatever IssuesFound holds, say a value like "Leak", and that is announced with no hint that it is the issues field. The items count, label7, is just a number bound to ItemsCount. "3" on its own means nothing without the "Items" caption in label6.

I want each tap container to become one accessible element with a translated name, and the glyph and caption labels inside it to drop out of the tree. For stackLayout2, I set IsInAccessibleTreeProperty to true and NameProperty to Translate("MBImages"), the same key label4 already shows. For stackLayout5, I do the same with Translate("AddNewTitle"), the key label9 already shows. Reusing those keys means no new translation entries are needed, and the spoken name always matches the visible caption in every language. With the change, focusing the images action announces the translated MBImages text once, and activating it runs ImagesCommand through the existing gesture recognizer.

I considered naming the glyph labels instead, since that would leave the existing structure alone. But the user would then hit two stops per action, icon and caption, and neither of them carries the tap handler. The tap lives on the container, so the container is the right element to expose. Once the container is named, the children become redundant. I therefore set IsInAccessibleTreeProperty to false on label3, label4, label8 and label9.

The decorative shapes leave the tree too: boxView1 behind the images action, boxView2 the spacer, and boxView3 the add circle. None of them carries information that the action stacks do not already convey. The greyed backgrounds driven by the MultiTrigger and by dataTrigger1 are purely visual echoes of state. For the add action, that state is already expressed through stackLayout5's IsEnabled binding to IsEditable, which the platform probably reports as disabled or dimmed. For the images action, the grey background only marks that nothing is attached and nothing can be edited. The tap still runs ImagesCommand, so the action stays reachable.

For the three controls that need context, I use LabeledByProperty rather than a Name. The visibility button and the issues drop-down are both labelled by label5, the IssueStaticLabel caption. The count label7 is labelled by label6, the ItemsStaticLabel caption. LabeledBy points at the caption element that is already on screen, so it stays correct whichever language Translate returns. It also does not replace the control's own content: the drop-down still reads its value and the count still reads its number, now with the caption attached. Setting a Name on the drop-down would have hidden the current IssuesFound text behind a fixed string, which would be worse.

I deliberately give no Name to any element that carries an AutomationId. On some platforms, the automation name and the test identifier probably share the same native property. The step definitions that drive WorkOrderDetailsView through WaitForPage likely locate controls by those ids. The two containers I name have no AutomationId, so that risk does not arise there. The labels I hide keep their AutomationId values unchanged. Whether hiding them from the accessibility tree affects how the UI test framework finds them still has to be checked. I expect the queries go through the view hierarchy and are unaffected, but WorkOrderDetailsView_ImagesIcon, WorkOrderDetailsView_MBImagesIcon, WorkOrderDetailsView_AddIcon and WorkOrderDetailsView_AddNewTitle are the ids to watch.

The label5 reference used by LabeledBy is a local created a few lines earlier, in the same method run. Each call to LoadDataTemplate builds a fresh tree, so every template instance links its own caption and never one from another instance. The same holds for label6 and label7, which live in the same items row.

The visibility button's meaning changes with IsEditable: view in one state, edit in the other. I am not adding a state-dependent name, because that would need translation keys this file does not use today. Pairing the button with the issues caption is the part I can ground in existing text. Its glyph still switches through the same DataTrigger, and EditCommand still runs in both states.

Nothing about layout changes. No sizes, colours, styles, bindings or command wiring move. The price-override label and the title label2 already contain plain translated text and read correctly, so they stay as they are. The header comment describes structure and lookup rules that are unchanged. The local comments I add explain why each element is hidden or labelled, and none of the existing comments becomes false. The comment about the local FontSize on label8 overriding the style still holds, and the hide setting sits after it.

AutomationProperties lives in Xamarin.Forms, which the file already imports. IsInAccessibleTreeProperty is typed as a nullable bool, and setting it with a plain boolean is the same as what XAML does. I use SetValue for all of these to match how the file already assigns attached properties such as Grid.RowProperty.

A test on the built tree should pin down several things. stackLayout2 and stackLayout5 report IsInAccessibleTree true, with names equal to Translate("MBImages") and Translate("AddNewTitle"). The four glyph and caption labels and the three BoxViews report IsInAccessibleTree false. visibilityIcon and issuesFoundDropDown have LabeledBy equal to the label whose text is Translate("IssueStaticLabel"), and label7 has LabeledBy equal to the label with Translate("ItemsStaticLabel"). A manual pass with a screen reader should confirm that the items row reads the caption, the count and then "add new" as a single element, which is dimmed while IsEditable is false.

@@ -96,6 +96,9 @@
                 // is drawn underneath and acts as that action's background.
                 boxView1.SetValue(Grid.ColumnProperty, 1);
                 boxView1.Style = (Style) GetResource("ActionContainerStyle");
+                // Purely decorative: screen readers skip this background so focus lands on the
+                // action stack drawn on top of it instead of on an empty shape.
+                boxView1.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 
                 // The MultiTrigger applies only while both conditions match: no attachment and not
                 // editable. When either stops matching, the background from ActionContainerStyle
@@ -122,6 +125,11 @@
                 var stackLayout2 = new StackLayout();
                 stackLayout2.SetValue(Grid.ColumnProperty, 1);
                 stackLayout2.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+                // The tap lives on this container, so it is exposed as the single accessible
+                // element for the images action. Its spoken name reuses the caption key shown
+                // below, so it always matches the visible text in every language.
+                stackLayout2.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                stackLayout2.SetValue(AutomationProperties.NameProperty, Translate("MBImages"));
                 var gestureRecognizer1 = new TapGestureRecognizer();
                 // The recognizer sits on the container, so a tap on either the icon or the caption
                 // runs ImagesCommand.
@@ -131,11 +139,18 @@
                 label3.AutomationId = "WorkOrderDetailsView_ImagesIcon";
                 label3.SetValue(Label.TextProperty, MaterialIcon.Images);
                 label3.Style = (Style) GetResource("ActionIconStyle");
+                // The icon font glyph would be read out as a meaningless character, and the
+                // container above already announces the action, so the icon is hidden from
+                // screen readers. Its AutomationId stays for UI tests.
+                label3.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
                 stackLayout2.Children.Add(label3);
                 var label4 = new Label();
                 label4.AutomationId = "WorkOrderDetailsView_MBImagesIcon";
                 label4.Text = Translate("MBImages");
                 label4.Style = (Style) GetResource("ActionTextStyle");
+                // The caption is already the container's spoken name; hiding it avoids reading
+                // the same word twice.
+                label4.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
                 stackLayout2.Children.Add(label4);
                 grid.Children.Add(stackLayout2);
                 stackLayout1.Children.Add(grid);
@@ -157,6 +172,9 @@
                 visibilityIcon.AutomationId = "WorkOrderDetailsView_VisibilityIcon";
                 visibilityIcon.SetValue(Button.TextProperty, MaterialIcon.Visibility);
                 visibilityIcon.Style = (Style) GetResource("ButtonIconStyle");
+                // The button shows only a glyph, so it is tied to the issue caption beside it.
+                // Screen readers then announce it with that caption instead of a bare icon.
+                visibilityIcon.SetValue(AutomationProperties.LabeledByProperty, label5);
                 // EditCommand runs whichever glyph is showing. The trigger below changes only the
                 // button text.
                 visibilityIcon.SetBinding(Button.CommandProperty, new Binding("BindingContext.EditCommand", source: workOrderDetail));
@@ -183,6 +201,9 @@
                 issuesFoundDropDown.SetBinding(DropDownEntry.TextProperty, new Binding("BindingContext.IssuesFound", BindingMode.TwoWay, source: workOrderDetail));
                 // Caps the shown issues text at three lines.
                 issuesFoundDropDown.SetValue(DropDownEntry.MaxLinesProperty, 3);
+                // Labelled by the issue caption rather than given a fixed name, so the current
+                // IssuesFound text is still read, now with the caption as context.
+                issuesFoundDropDown.SetValue(AutomationProperties.LabeledByProperty, label5);
                 stackLayout1.Children.Add(issuesFoundDropDown);
                 var stackLayout4 = new StackLayout();
                 stackLayout4.SetValue(Grid.RowProperty, 3);
@@ -202,11 +223,16 @@
                 label7.SetBinding(Label.TextProperty, new Binding("BindingContext.ItemsCount", source: workOrderDetail));
                 label7.Style = (Style) GetResource("CountLabelStyle");
                 label7.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+                // A bare number means little on its own, so the count is labelled by the items
+                // caption that precedes it.
+                label7.SetValue(AutomationProperties.LabeledByProperty, label6);
                 stackLayout4.Children.Add(label7);
                 var boxView2 = new BoxView();
                 // This BoxView is a spacer: it absorbs the free horizontal space and pushes
-                // addGrid to the right end of the row.
+                // addGrid to the right end of the row. It carries no information, so screen
+                // readers skip it.
                 boxView2.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
+                boxView2.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
                 stackLayout4.Children.Add(boxView2);
                 var addGrid = new Grid();
                 addGrid.SetValue(Grid.RowProperty, 0);
@@ -231,6 +257,9 @@
                 boxView3.SetValue(BoxView.CornerRadiusProperty, new CornerRadiusTypeConverter().ConvertFromInvariantString("25"));
                 boxView3.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 boxView3.Style = (Style) GetResource("ActionContainerStyle");
+                // The circle is decoration only; its gray state mirrors IsEnabled on the action
+                // stack, which screen readers already report, so the shape itself is skipped.
+                boxView3.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 
                 var setter2 = new Setter();
                 setter2.Property = VisualElement.BackgroundColorProperty;
@@ -251,6 +280,10 @@
                 // allowed.
                 stackLayout5.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.IsEditable", source: workOrderDetail));
                 stackLayout5.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+                // As with the images action, the tappable container is the one accessible
+                // element, named with the same key as the caption shown under the add icon.
+                stackLayout5.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                stackLayout5.SetValue(AutomationProperties.NameProperty, Translate("AddNewTitle"));
                 var gestureRecognizer2 = new TapGestureRecognizer();
                 gestureRecognizer2.AutomationId = "WorkOrderDetailsView_PricebookSelectorCommand";
                 // A tap anywhere on the add stack runs PricebookSelectorCommand.
@@ -263,6 +296,8 @@
                 // A local FontSize takes precedence over a Style setter, so this label is
                 // LargerSize even if ActionIconStyle sets another size.
                 label8.FontSize = (double) GetResource("LargerSize");
+                // The add glyph is hidden from screen readers; the container announces the action.
+                label8.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
                 stackLayout5.Children.Add(label8);
                 var label9 = new Label();
                 label9.AutomationId = "WorkOrderDetailsView_AddNewTitle";
@@ -271,6 +306,8 @@
                 // This also overrides the style's size, but only for the caption under the add
                 // icon.
                 label9.FontSize = (double) GetResource("SmallSize");
+                // Already spoken as the container's name, so it is not read a second time.
+                label9.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
                 stackLayout5.Children.Add(label9);
                 addGrid.Children.Add(stackLayout5);
                 stackLayout4.Children.Add(addGrid);
